The game-over screen spells out everything it does to the players by hand, once per player and once per case. The life given on a continue is buried in nested branches that repeat every amount for both players, and the clean-up that removes the players before leaving is copied wherever it is needed. Rebalancing one amount means changing it twice, and a missed copy leaves the two players unequal. Please restructure this so each amount and each clean-up rule is stated once. Amounts, scenes loaded and the handling of unexpected settings must stay exactly as they are.

The life refill on a continue is a two-level decision: difficultyStatus first, then isSecretComplete. For difficulties 0 to 2 there are three unlock levels each, and difficulty 3 has a single amount. That is only ten numbers, but the present code writes each of them twice, once for Player and once for Player2P, and wraps every assignment in its own existence check. Twenty assignments express ten facts.

The risk lies in the pairing. Nothing ties the Player amount to the Player2P amount in a given branch except that someone typed the same number in both. If difficulty 1 with isSecretComplete 1 is to give 60 instead of 50, both assignments have to change. Changing only one still compiles and runs, and the mistake shows only in a two-player run at that exact combination.

The clean-up has the same weakness on a smaller scale. Choosing the finish row in Update destroys the Player object, destroys the Player2P object and loads FinishResult. TurnBackToTitleScreen carries the same sequence for the case where no continues are left. The stage 0 branch of the continue path then repeats the destroying part again, with one player for select 0 and both for select 1.

I want the amounts to look like the table they already are. A static two-dimensional int array called lifeByDifficulty, with difficulty as the row and isSecretComplete as the column, puts the nine varying amounts in three short lines. Someone tuning the game can then compare difficulties at a glance, which the nested branches make hard.

Difficulty 3 does not belong in that table. Today it gives 15 without looking at isSecretComplete at all, so an unlock level of 7 still gets 15. A fourth row of 15, 15, 15 would look tidy but would stop working for any unlock level outside 0 to 2. I keep it as its own case, tested first, with two named constants for the difficulty number and the amount.

The table lookup needs explicit bounds. The present chain does nothing when difficultyStatus is outside 0 to 3, or when isSecretComplete is outside 0 to 2 on the lower difficulties, and the comment above it says that unmatched values leave life as it is. An unguarded array index would throw instead, so I check both indexes for being non-negative and below the matching GetLength before reading. Clamping to the nearest entry would also avoid the exception, but it would hand out life where none is given today.

Take difficultyStatus 1 and isSecretComplete 2. The present code walks into the second outer branch, then its third inner branch, and assigns 100 to whichever players exist. The new code sees that 1 is not the fixed difficulty, finds 1 and 2 both below 3, reads row 1, column 2 and gets 100, then passes it to one method that sets both players. For difficultyStatus 2 with isSecretComplete 3, the present code matches no inner branch; the new column check fails and no life is written.

Writing the amount to the players becomes a single method, SetPlayersLife. It keeps the existing checks, so a one-player run with no Player2P object simply skips that half. Taking the amount as an int assumes that life on both classes accepts an int value, which is probably so given the whole numbers assigned today, but the declarations deserve a quick look.

For the clean-up I add one small method per player class, RemovePlayer and RemovePlayer2P, instead of a single method that removes both. The reason is select 0: that branch destroys only the Player object before loading Change0To1 and leaves any Player2P object alone. A combined helper used there would quietly destroy a second object that survives today. A stray Player2P in a one-player run is unlikely, but that is no reason to alter the rule here.

A generic helper parameterised on the player type would save a few lines, but it needs a type constraint and reads less plainly than the rest of this script. Two short methods with the same check and Destroy call are easier to follow, and they match how the screen already talks to these objects.

Ending the run gets its own method, FinishRun, which removes both players and then loads FinishResult, in the same order as now. Update calls it for the finish row and TurnBackToTitleScreen calls it when continuePoint is zero or below. The explanation of why the players go first moves onto that method, since it applies to both routes. Destroy still comes before LoadLevel on every path, so the result scene should not receive the player objects.

I leave the chain that picks the transition scene alone. It has one branch per value of completeStage, each naming one scene except stage 0, which picks between two by select, and apart from the stage 0 clean-up nothing in it is duplicated per player. Turning it into a lookup would be a separate question and would blur what this work is about. One quirk also stays: for stage 0 the refill is written to a Player object that is destroyed moments later, so it probably has no lasting effect. Reordering that would be a behaviour change, not a restructuring.

The component's outward shape does not move. The flow tests add it to a game-over object and assign activeChooseItem, and that field is untouched. Everything I add is private, and the table is static and readonly, so it should not appear in the inspector or need a value in any saved scene. The header comment gains a mention of the table so that a reader looking for the amounts knows where to go.

Tests should pin all nine table combinations plus difficulty 3 for both players, with an unlock level outside 0 to 2 on difficulty 3 still giving 15. They should also cover a difficulty of 4 and an unlock level of 3 on a lower difficulty, checking that the table lookup leaves life unchanged without an exception. On the clean-up side, both routes to FinishResult should destroy both players, while a stage 0 continue with select 0 should destroy only the Player object. Since no result is meant to differ, the same expectations should hold before and after the work.

@@ -4,7 +4,8 @@
  * persistent DontDestroyPlayerSelected object and schedules TurnBackToTitleScreen. That call
  * unlocks input in Update, where the arrow keys move a cursor and Return either spends a continue
  * through ContinueStage or ends the run. ContinueStage refills player life from the difficulty and
- * unlock level, then loads the scene for the next stage transition.
+ * unlock level, using the lifeByDifficulty table, then loads the scene for the next stage
+ * transition.
  */
 using UnityEngine;
 
@@ -29,6 +30,20 @@
 	private int difficultyStatus;
 	private int isSecretComplete;
 	private int select;
+	
+	/// <summary>
+	/// Life given on a continue. Rows are difficulty 0 to 2, columns isSecretComplete 0 to 2.
+	/// </summary>
+	private static readonly int[,] lifeByDifficulty = {
+		{ 20, 100, 200 },
+		{ 10, 50, 100 },
+		{ 5, 30, 60 }
+	};
+	/// <summary>
+	/// This difficulty ignores isSecretComplete and always gives fixedLife.
+	/// </summary>
+	private const int fixedLifeDifficulty = 3;
+	private const int fixedLife = 15;
 	
 	/// <summary>
 	/// Element 0 is the cursor, moved to the height of element 1 or 2; every element is switched on
@@ -79,18 +94,21 @@
 				if (nowPosition == 0 && continuePoint > 0) {
 					ContinueStage ();
 				} else if (nowPosition == 1) {
-					// The player objects are destroyed before leaving, so they are not carried
-					// into the result scene.
-					if (FindObjectsOfType<Player> ().Length >= 1) {
-						Destroy (FindObjectOfType<Player> ().gameObject);
-					}
-					if (FindObjectsOfType<Player2P> ().Length >= 1) {
-						Destroy (FindObjectOfType<Player2P> ().gameObject);
-					}
-					Application.LoadLevel ("FinishResult");
+					FinishRun ();
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Ends the run. The player objects are destroyed before leaving, so they are not carried
+	/// into the result scene.
+	/// </summary>
+	private void FinishRun ()
+	{
+		RemovePlayer ();
+		RemovePlayer2P ();
+		Application.LoadLevel ("FinishResult");
 	}
 	
 	private void TurnBackToTitleScreen ()
@@ -103,13 +121,7 @@
 		if (continuePoint > 0) {
 			canControl = true;
 		} else if (continuePoint <= 0) {
-			if (FindObjectsOfType<Player> ().Length >= 1) {
-				Destroy (FindObjectOfType<Player> ().gameObject);
-			}
-			if (FindObjectsOfType<Player2P> ().Length >= 1) {
-				Destroy (FindObjectOfType<Player2P> ().gameObject);
-			}
-			Application.LoadLevel ("FinishResult");
+			FinishRun ();
 		}
 	}
 	
@@ -130,81 +142,11 @@
 		// Life is refilled by difficulty 0 to 3 and, for difficulties 0 to 2, by isSecretComplete
 		// 0 to 2. For example, difficulty 1 with isSecretComplete 2 gives 100. Difficulty 3 always
 		// gives 15, and unmatched values leave life as it is.
-		if (difficultyStatus == 0) {
-			if (isSecretComplete == 0) {
-				if (FindObjectsOfType<Player> ().Length >= 1) {
-					FindObjectOfType<Player> ().life = 20;
-				}
-				if (FindObjectsOfType<Player2P> ().Length >= 1) {
-					FindObjectOfType<Player2P> ().life = 20;
-				}
-			} else if (isSecretComplete == 1) {
-				if (FindObjectsOfType<Player> ().Length >= 1) {
-					FindObjectOfType<Player> ().life = 100;
-				}
-				if (FindObjectsOfType<Player2P> ().Length >= 1) {
-					FindObjectOfType<Player2P> ().life = 100;
-				}
-			} else if (isSecretComplete == 2) {
-				if (FindObjectsOfType<Player> ().Length >= 1) {
-					FindObjectOfType<Player> ().life = 200;
-				}
-				if (FindObjectsOfType<Player2P> ().Length >= 1) {
-					FindObjectOfType<Player2P> ().life = 200;
-				}
-			}
-		} else if (difficultyStatus == 1) {
-			if (isSecretComplete == 0) {
-				if (FindObjectsOfType<Player> ().Length >= 1) {
-					FindObjectOfType<Player> ().life = 10;
-				}
-				if (FindObjectsOfType<Player2P> ().Length >= 1) {
-					FindObjectOfType<Player2P> ().life = 10;
-				}
-			} else if (isSecretComplete == 1) {
-				if (FindObjectsOfType<Player> ().Length >= 1) {
-					FindObjectOfType<Player> ().life = 50;
-				}
-				if (FindObjectsOfType<Player2P> ().Length >= 1) {
-					FindObjectOfType<Player2P> ().life = 50;
-				}
-			} else if (isSecretComplete == 2) {
-				if (FindObjectsOfType<Player> ().Length >= 1) {
-					FindObjectOfType<Player> ().life = 100;
-				}
-				if (FindObjectsOfType<Player2P> ().Length >= 1) {
-					FindObjectOfType<Player2P> ().life = 100;
-				}
-			}
-		} else if (difficultyStatus == 2) {
-			if (isSecretComplete == 0) {
-				if (FindObjectsOfType<Player> ().Length >= 1) {
-					FindObjectOfType<Player> ().life = 5;
-				}
-				if (FindObjectsOfType<Player2P> ().Length >= 1) {
-					FindObjectOfType<Player2P> ().life = 5;
-				}
-			} else if (isSecretComplete == 1) {
-				if (FindObjectsOfType<Player> ().Length >= 1) {
-					FindObjectOfType<Player> ().life = 30;
-				}
-				if (FindObjectsOfType<Player2P> ().Length >= 1) {
-					FindObjectOfType<Player2P> ().life = 30;
-				}
-			} else if (isSecretComplete == 2) {
-				if (FindObjectsOfType<Player> ().Length >= 1) {
-					FindObjectOfType<Player> ().life = 60;
-				}
-				if (FindObjectsOfType<Player2P> ().Length >= 1) {
-					FindObjectOfType<Player2P> ().life = 60;
-				}
-			}
-		} else if (difficultyStatus == 3) {
-			if (FindObjectsOfType<Player> ().Length >= 1) {
-				FindObjectOfType<Player> ().life = 15;
-			}
-			if (FindObjectsOfType<Player2P> ().Length >= 1) {
-				FindObjectOfType<Player2P> ().life = 15;
+		if (difficultyStatus == fixedLifeDifficulty) {
+			SetPlayersLife (fixedLife);
+		} else if (difficultyStatus >= 0 && difficultyStatus < lifeByDifficulty.GetLength (0)) {
+			if (isSecretComplete >= 0 && isSecretComplete < lifeByDifficulty.GetLength (1)) {
+				SetPlayersLife (lifeByDifficulty [difficultyStatus, isSecretComplete]);
 			}
 		}
 		
@@ -213,17 +155,11 @@
 		// outside 0 to 7 load nothing.
 		if (completeStage == 0) {
 			if (select == 0) {
-				if (FindObjectsOfType<Player> ().Length >= 1) {
-					Destroy (FindObjectOfType<Player> ().gameObject);
-				}
+				RemovePlayer ();
 				Application.LoadLevel ("Change0To1");
 			} else if (select == 1) {
-				if (FindObjectsOfType<Player> ().Length >= 1) {
-					Destroy (FindObjectOfType<Player> ().gameObject);
-				}
-				if (FindObjectsOfType<Player2P> ().Length >= 1) {
-					Destroy (FindObjectOfType<Player2P> ().gameObject);
-				}
+				RemovePlayer ();
+				RemovePlayer2P ();
 				Application.LoadLevel ("Change0To1_2Play");
 			}
 		} else if (completeStage == 1) {
@@ -242,4 +178,32 @@
 			Application.LoadLevel ("Change7To8");
 		}
 	}
+	
+	/// <summary>
+	/// Gives the same life to each player that exists.
+	/// </summary>
+	private void SetPlayersLife (int life)
+	{
+		if (FindObjectsOfType<Player> ().Length >= 1) {
+			FindObjectOfType<Player> ().life = life;
+		}
+		if (FindObjectsOfType<Player2P> ().Length >= 1) {
+			FindObjectOfType<Player2P> ().life = life;
+		}
+	}
+	
+	// The two players are removed separately because a one-player restart only removes Player.
+	private void RemovePlayer ()
+	{
+		if (FindObjectsOfType<Player> ().Length >= 1) {
+			Destroy (FindObjectOfType<Player> ().gameObject);
+		}
+	}
+	
+	private void RemovePlayer2P ()
+	{
+		if (FindObjectsOfType<Player2P> ().Length >= 1) {
+			Destroy (FindObjectOfType<Player2P> ().gameObject);
+		}
+	}
 } // End of class
